Only the winning round checks what a hidden-object round does to the daily quests, and that setup is written inline inside that one test. A round lost by declining the out-of-turns offer is never checked for quest progress or for leaving the card collection alone. No test lets bought turns carry a round on to a win. That covers neither the enough-gold path nor the gold-pack path. Quest setup should be easy to request when starting a round, and these outcomes should be pinned down. A regression in the buy-then-win flow would go unnoticed today.

Today the win test calls Start, then clears the daily quests itself and fills Me.dailyQuestIds, Me.dailyQuestMeta and Me.dailyQuestProgress from the stage-1 hidden-object play and win quests in ServerData.Instance.dailyQuestPool. That happens after the tutorial is closed and before anything is tapped. At the end it asserts that Me.dailyQuestProgress is { 1 }, with the comment "a hidden-object round played". No other test sets up quests, so no other outcome of a round is checked against them.

The out-of-turns test with 120 gold covers the "No" answer to the offer. It checks numWins 0, numLoses 1, an empty rewardsArray, half silver and xp, and "You Lose". It says nothing about whether the lost round still counts as played for the daily quest. It also never checks that a loss adds no playerCard. The win test does count playerCard records and expects one more after a win.

The two out-of-turns tests check what buying does in the moment. After "tap yesButton" the turns read "x3" and the saved gold drops by 15, to 105 or, with the paid pack, to 45. Then they stop. The 120-gold test taps one item and goes on to lose. The theory's paid branch ends right after "x3" and the saved 45. Nothing shows that a round resumed by bought turns reaches a normal win with the normal pay. That matters because buying also hides and restores the items and moves the clock.

I want quest setup to be an option of Start rather than a block copied into each test that needs it. Start already takes gold as an optional argument that shapes the round, so a second optional flag fits the same helper. It keeps today's default, so every call that passes nothing, or only a gold amount, behaves as before. I move the inline loop into a small private helper, TakeHiddenObjectQuests. Start calls it after closing the tutorial when hoQuests is true, which keeps the order the win test used: Start's frames first, then the clear and fill. The win test then reads Start(hoQuests: true), and its assertions stay as they are.

The other route would be a separate helper that each test calls after Start. That invites the order to drift, for instance clearing quests before the intro's frames. The intro may load quest state, which could undo the clear. Folding it into Start keeps the one proven order in one place. I keep the loop's condition exactly as it is: stage == 1 and questType equal to Values.dq_playHO or Values.dq_winHO.

For the lost round I start with hoQuests as well and note the playerCard count before the misses. After "tap noButton" and "wait 15" the test also asserts that the count is unchanged and that Me.dailyQuestProgress is { 1 }. The win test's comment names that single entry as the round-played quest. A loss is still a round played, so I expect the same { 1 }. The quest stage filter probably selects only the play quest in this pool, since the win test expects a single element. The rewardsArray is already asserted empty, so expecting no new card agrees with it rather than adding a new assumption.

Next comes a new fact, BuyingTimeAndTurnsThenFindingEveryItemStillWinsAtFullPay. It starts with 120 gold and quests, misses five turns and accepts the offer. It asserts "x3", then taps items 1 to 6 and waits two frames for "You Win!". After "wait 15" it checks numWins 1 and numLoses 0 on the Quest record. It checks silver up 200, xp up 50 and gold at 105 + 3, and "You Win" in the reward window, with daily progress at { 1 }. The numbers come from what the file already states: the offer costs 15 of 120, leaving 105, and a win pays 200 silver, 3 gold and 50 xp.

I deliberately assert no star count in that test. The only star rule the file states is "more than 60% of the 100 s left: three stars". After buying, the clock holds the earlier time plus 60 seconds, and the file gives no rule for that case. For the same reason I leave the reward card out. The win test ties caBlade to "the first reward of the quest's list", but not clearly to the stars, so asserting it here would rest on a guess.

The theory's paid branch gets the same finish. After "x3" and the saved 45 it taps all six items and checks "You Win!". After "wait 15" it checks that Me.gold is 45 + 3 and that the reward window says "You Win". The unpaid branch is left alone. It returns early with the round waiting for gold, and the file does not say how that round would end. Unibiller.TestPurchasesSucceed is still reset in the finally before any of this runs, so the extra taps happen with the default purchase setting.

Two examples. With Start() and no argument, the new flag is false, so Start only sets gold to 120, waits 4 and taps tutorialPanel, exactly as now, and the daily quests are whatever the device had. With Start(hoQuests: true), Me.dailyQuestProgress goes from whatever it was to one 0 per matching quest before the first tap. In the lost round it then reads { 1 }, and the playerCard count stays at, say, n before and n after. In the new winning test, gold goes 120, then 105 after buying, then 108 after the win.

The file header says Start sets gold, waits out the intro and closes the tutorial. I extend that sentence with the quest option so the summary stays true, and I give Start's own comment a line on what the flag does. MissTurns and the NoQuestRecord test are untouched, since they do not use Start's new option. No existing check is dropped or loosened; the win test keeps every assertion, including { 1 } for the daily progress.

Edge cases to keep in mind: the new fact taps items right after "x3". The existing test already shows items come back after buying, because it taps "1" at that point and sees "1/6". The paid branch taps after the offer is answered too, so the items are present there as well. "frames 2" before reading gameStatus matches how the win test reads "You Win!". "wait 15" before reading the Quest record and rewardWindow matches both existing result checks.

@@ -1,5 +1,6 @@
 /*
- * Plays hidden-object rounds. Start sets gold, waits out the intro and closes the tutorial. Taps
+ * Plays hidden-object rounds. Start sets gold, waits out the intro and closes the tutorial, and can
+ * put the stage-1 hidden-object daily quests in place so a round's progress can be read. Taps
  * on item objects by name are finds, and taps at a fixed point are misses that cost turns. The
  * tests check the HUD TextMeshes, hints, win and lose results, the quest record in ParseStore
  * "playerQuest", the rewards, and the out-of-turns offer and gold-pack purchase through Unibiller.
@@ -29,7 +30,8 @@
 		static readonly string NL = System.Environment.NewLine;
 
 		// The intro runs and the tutorial, shown to a new device, is closed; `gold` is the player's gold for the round.
-		static PlayRun Start(int gold = 120)
+		// With `hoQuests`, today's quests are then replaced with the stage-1 hidden-object quests.
+		static PlayRun Start(int gold = 120, bool hoQuests = false)
 		{
 			// Gold is set before the intro's frames, so the round and its offers start from that
 			// amount.
@@ -37,21 +39,13 @@
 			Me.gold = gold;
 			run.Do("wait 4");
 			Assert.NotNull(GameObject.Find("tutorialPanel"));
-			return run.Do("tap tutorialPanel");
-		}
-
-		static void MissTurns(PlayRun run, int n)
-		{
-			// Each tap at (0, -2.3) counts as a miss and costs a turn; the final frames let the
-			// last result show.
-			for (int i = 0; i < n; i++) run.Do("tapat 0 -2.3");
-			run.Do("frames 2");
-		}
-
-		[Fact]
-		public void FindingEveryItemWinsWithStarsFromTheTimeLeftAndSavesTheQuestRecord()
-		{
-			var run = Start();
+			run.Do("tap tutorialPanel");
+			if (hoQuests) TakeHiddenObjectQuests();
+			return run;
+		}
+
+		static void TakeHiddenObjectQuests()
+		{
 			Me.ClearDailyQuests();
 			// Today's quests are replaced with the stage-1 hidden-object play and win quests, so
 			// the round's progress can be read back.
@@ -61,6 +55,20 @@
 				Me.dailyQuestMeta.Add(q);
 				Me.dailyQuestProgress.Add(0);
 			}
+		}
+
+		static void MissTurns(PlayRun run, int n)
+		{
+			// Each tap at (0, -2.3) counts as a miss and costs a turn; the final frames let the
+			// last result show.
+			for (int i = 0; i < n; i++) run.Do("tapat 0 -2.3");
+			run.Do("frames 2");
+		}
+
+		[Fact]
+		public void FindingEveryItemWinsWithStarsFromTheTimeLeftAndSavesTheQuestRecord()
+		{
+			var run = Start(hoQuests: true);
 			int silver = Me.silver, gold = Me.gold, xp = Me.xp, cards = ParseStore.All("playerCard").Count;
 			Assert.Equal("0/6", Shown("itemsMesh"));
 			Assert.Equal("x5", Shown("turnsMesh"));
@@ -125,8 +133,8 @@
 		[Fact]
 		public void OutOfTurnsWithEnoughGoldBuysTimeAndTurnsAndNoEndsTheRoundAtHalfPay()
 		{
-			var run = Start();
-			int silver = Me.silver, xp = Me.xp;
+			var run = Start(hoQuests: true);
+			int silver = Me.silver, xp = Me.xp, cards = ParseStore.All("playerCard").Count;
 			MissTurns(run, 5);
 			Assert.Equal("Out of turns.", Shown("gameStatus"));
 			// With 120 gold the offer is 60 s and 3 turns for 15 gold, and the items are hidden
@@ -150,6 +158,29 @@
 			Assert.Empty(Quest.Get<IList<string>>("rewardsArray"));
 			Assert.Equal(new[] { silver + 100, 105, xp + 25 }, new[] { Me.silver, Me.gold, Me.xp });
 			Assert.Equal("You Lose", Game.rewardWindow.congratsText.text);
+			// A loss gives no card, but the round still counts as a hidden-object round played.
+			Assert.Equal(cards, ParseStore.All("playerCard").Count);
+			Assert.Equal(new[] { 1 }, Me.dailyQuestProgress);
+		}
+
+		[Fact]
+		public void BuyingTimeAndTurnsThenFindingEveryItemStillWinsAtFullPay()
+		{
+			var run = Start(hoQuests: true);
+			int silver = Me.silver, xp = Me.xp;
+			MissTurns(run, 5);
+			run.Do("tap yesButton", "frames 2");
+			Assert.Equal("x3", Shown("turnsMesh"));
+
+			run.Do("tap 1", "tap 2", "tap 3", "tap 4", "tap 5", "tap 6", "frames 2");
+			Assert.Equal("You Win!", Shown("gameStatus"));
+			run.Do("wait 15");
+			// The bought turns carry the round on: a win, no loss, and the full pay on top of the
+			// 105 gold left after buying.
+			Assert.Equal(new object[] { 1, 0 }, new[] { "numWins", "numLoses" }.Select(k => (object)Quest.Get<int>(k)));
+			Assert.Equal(new[] { silver + 200, 105 + 3, xp + 50 }, new[] { Me.silver, Me.gold, Me.xp });
+			Assert.Equal("You Win", Game.rewardWindow.congratsText.text);
+			Assert.Equal(new[] { 1 }, Me.dailyQuestProgress);
 		}
 
 		[Theory]
@@ -191,6 +222,14 @@
 			run.Do("tap yesButton", "frames 2");
 			Assert.Equal("x3", Shown("turnsMesh"));
 			Assert.Equal(45, ParseStore.All("player").Single().Get<int>("gold"));
+
+			// The turns bought after the pack finish the round as usual: finding every item wins
+			// and pays 3 gold on top of the 45.
+			run.Do("tap 1", "tap 2", "tap 3", "tap 4", "tap 5", "tap 6", "frames 2");
+			Assert.Equal("You Win!", Shown("gameStatus"));
+			run.Do("wait 15");
+			Assert.Equal(45 + 3, Me.gold);
+			Assert.Equal("You Win", Game.rewardWindow.congratsText.text);
 		}
 	}
 }
